A retrieval prefix made of several letters, such as "AB", cannot be used today. Numeric prefixes and single characters work, but anything longer is rejected as not properly configured, so no retrieval ID can be created. Sites that run more than a handful of feeds need longer, readable prefixes to tell them apart.

Let administrators opt in through a setting named "Allow Multiple Letter Retrieval Prefix", off by default. With it on, "AB" should contribute the character codes of its letters, 6566, to the ID. Empty prefixes and prefixes mixing in other characters must still be rejected, and existing prefixes must give the same IDs.

The conversion of the retrieval prefix knows two good cases. If int.TryParse accepts the value, it is numeric and needs no translation. If it does not, and the value is exactly one character long, prefixNum takes that character's code, so "A" becomes 65. Everything else lands in the else branch, which throws InvalidConfigurationException with the configured value in the message. The limit to one letter is therefore not an accident of parsing; there is simply no rule for what several letters should turn into.

The rule I want follows from the one that exists: each letter becomes its character code, and the codes are joined in order. "AB" gives "6566" and "ab" gives "9798". For the letters A to Z and a to z this stays unambiguous, because the codes run from 65 to 90 and from 97 to 122. Every two-digit code starts with 6, 7, 8 or 9 and every three-digit code starts with 1, so a joined string can only be split one way. Two different letter prefixes therefore never produce the same digits.

I restrict the new rule to those letters on purpose. A value such as "99999999999" also fails int.TryParse, because it does not fit an int, and has more than one character. If I joined codes for any character, that number would quietly turn into a long run of 57s instead of being refused. Mixed values such as "A1" and values with spaces or punctuation are refused for the same reason: they look more like typing mistakes than chosen prefixes. An empty prefix yields no codes at all, so it falls through to the same exception too.

The simplest alternative is to accept several letters always. I decide against it because the exception currently tells an administrator that a prefix is wrong, and a site may be relying on that to catch a slip. The retrieval ID also ends up as an external identifier, so a new form of it should be a deliberate choice. AllowMultipleLetterRetrievalPrefix passes false as its default, and with the setting absent "AB" throws exactly as it does now, with the same message.

Another alternative is to keep building the number in prefixNum. That breaks quickly: "AAAAA" joins to 6565656565, which is beyond the range of an int. So getLetterCodes works with a string from the start. When it returns something, the getter stores it in _retPrefix and returns it directly, without passing through prefixNum. The helper builds its result in a local variable and the field receives only the finished string, so no other thread can pick up half of a conversion from it.

In terms of whole IDs, take generated key 1234 and external system ID 2. Prefix "A" is documented to give "65_1234" without the system ID and "2_65_1234" with it, and that remains so. Prefix "AB" gives no ID today, because the conversion throws. With the setting on, it gives "6566_1234" and "2_6566_1234". I add that example to the summary of CreateRetrievalID so the longer form is explained where the ID is described. DocumentListener checks that RetrievalPrefix is not empty and then calls CreateRetrievalID, and neither call needs to change.

Two limits are worth knowing. A numeric prefix of "6566" and a letter prefix of "AB" lead to the same digits, just as "65" and "A" already do, so administrators must still avoid that pairing. Each letter also adds two or three digits to the ID, and whether the receiving keyword or the external system caps the length still has to be checked before long prefixes are used. Settings are probably cached per system, so switching the option on probably takes effect only once they are loaded again.

Tests should pin down both sides of the setting. With it off, "AB" throws, while "A" gives "65" and "7" gives "7". With it on, those two results hold, "AB" gives "6566", "ab" gives "9798", and "AAAAA" gives "6565656565" without overflowing. Still with it on, an empty value, "A1", "A B" and "99999999999" must all throw. A second read of "AB" on the same instance should return the same string.

@@ -148,6 +148,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a retrieval prefix of several letters, such as "AB", is accepted. When
+		/// false, such a prefix counts as a configuration error.
+		/// </summary>
+		public bool AllowMultipleLetterRetrievalPrefix
+		{
+			get
+			{
+				return GetSettingFromKey( "Allow Multiple Letter Retrieval Prefix", false );
+			}
+		}
+
 		public string RetrievalPrefixAsASCIICode
 		{
 			get
@@ -165,16 +177,24 @@
 							if( !int.TryParse( RetrievalPrefix, out prefixNum ) )
 							{
 								// A single non-numeric character becomes its character code. For
-								// example, "A" gives "65".
+								// example, "A" gives "65". Several letters become their joined
+								// codes if the settings allow it, so "AB" gives "6566".
 								if( RetrievalPrefix.Length == 1 )
 								{
 									prefixNum = ( int ) RetrievalPrefix[ 0 ];
 								}
 								else
 								{
-									// An empty prefix or one of several non-numeric characters,
-									// such as "AB", throws here on every call, since nothing gets
-									// cached.
+									string letterCodes = AllowMultipleLetterRetrievalPrefix
+										? getLetterCodes( RetrievalPrefix )
+										: string.Empty;
+									if( letterCodes.Length > 0 )
+									{
+										_retPrefix = letterCodes;
+										return _retPrefix;
+									}
+									// Any other prefix, such as an empty one or "A1", throws here
+									// on every call, since nothing gets cached.
 									throw new InvalidConfigurationException( "Meditech Retrieval Prefix: '"
 																			+ RetrievalPrefix
 																			+ "' is not properly configured." );
@@ -188,6 +208,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the character codes of the letters A to Z and a to z. The result is empty if the
+		/// value is empty or holds any other character. It is built as a string because the codes
+		/// of five letters no longer fit an int.
+		/// </summary>
+		private static string getLetterCodes( string value )
+		{
+			string codes = string.Empty;
+			foreach( char c in value )
+			{
+				if( !( ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) ) )
+				{
+					return string.Empty;
+				}
+				codes += ( ( int ) c ).ToString( CultureInfo.InvariantCulture );
+			}
+			return codes;
+		}
+
 		public int OperationTimeoutInMs
 		{
 			get
@@ -206,6 +245,8 @@
 		/// <summary>
 		/// With prefix "A" and generated key 1234, the ID is "65_1234" when the external system ID
 		/// is excluded. For an instance loaded with external system ID 2 it is "2_65_1234".
+		/// If prefixes of several letters are allowed, prefix "AB" gives "6566_1234" and
+		/// "2_6566_1234" instead.
 		/// </summary>
 		public string CreateRetrievalID( Session session )
 		{
